When the version in the add-package dialog cannot be parsed, the OK button goes grey and nothing says why. The parser knows the reason, but the view model throws it away and only reports valid or not valid. A proposed version that fails to parse would leave the user in front of a read-only field and a dead button. We want an unusable version reported as a validation error on the version field, in the standard form WPF bindings understand, with the reason included. Which versions count as valid must not change.

The dialog model decides whether OK is available through IsVersionValid. That getter calls ParseVersion on the trimmed text inside a try block, sets a local flag if nothing is thrown, and swallows everything else in an empty catch. The exception is the only place where the reason exists, and it is lost right there. All that comes out is a boolean, so the dialog can grey out a button but has nothing to explain it with.

This matters more than it first seems because of how the constructor works. Version is filled from the parent's proposal and VersionIsReadOnly is then set to true. If the proposal ever comes back in a form ParseVersion rejects, the user gets a disabled OK button next to a field that, going by that flag, cannot be corrected. When something clears the flag and the user types a version, a typing mistake produces the same silent result.

WPF already has a contract for this: INotifyDataErrorInfo. Since .NET 4.5 a binding checks its source for that interface by default and marks the bound control when the property has errors. The view's binding to Version probably leaves that default alone, so the field should get the usual red outline without the view being touched. The message text is there for any error template or tooltip that shows Validation.Errors; whether the current styling does so still has to be checked.

The alternative the code suggests is another string property next to IsVersionValid, raised in the same way. It would be smaller, but nothing would display it until the view grew a new element bound to it. IDataErrorInfo is the older option, but a binding has to opt in to it with ValidatesOnDataErrors, which again depends on the view. The notifying interface is the one that can have an effect from the view model alone.

The next question is when to parse. If GetErrors and IsVersionValid each parsed on demand, an invalid text would throw and catch an exception on every read, and the two answers would come from separate runs. I prefer to check once, when Version is assigned, and keep the outcome in a versionError field where null means usable. IsVersionValid then becomes a comparison with null, and HasErrors is its negation, so the button and the field cannot disagree.

The order inside the Version setter is important. The check has to run before any notification goes out, because a listener that reacts to the Version change may immediately read IsVersionValid or ask for the errors. If the field were updated afterwards, such a listener would see the result for the previous text. So the setter stores the value, updates the error, raises Version and IsVersionValid as it does today, and raises ErrorsChanged last.

ErrorsChanged should fire only when the stored reason really differs from the one before. Going from "2.1.0" to "2.1.1", assuming both parse, means null before and null after, so no event is needed. Going from "abc" to "abcd" does raise it, because the message quotes the text and the old one would be out of date. The existing property notifications stay unconditional, as they are now.

Take "2.1.0" first. Today the getter parses it, nothing is thrown, and IsVersionValid is true. Afterwards the assignment does the parsing, versionError stays null, IsVersionValid is still true, HasErrors is false and GetErrors("Version") is empty. Now take "abc", which the parser presumably rejects. Today the answer is false and nothing more. Afterwards it is still false, but GetErrors("Version") yields one string that begins with "abc" in quotes, goes on with "is not a usable version:" and ends with the parser's own message.

Null needs separate care. At present a null Version ends up in the catch through a null reference exception and counts as invalid, as the comment there says. It has to remain invalid, but quoting that exception to a user would be nonsense. I therefore answer null before parsing, with the fixed message "A version is required." The same message serves when parsing fails and nothing is left after trimming, since quoting an empty string helps nobody. I do not declare empty text invalid up front: ParseVersion keeps the decision, so the set of accepted versions is exactly what it was.

GetErrors also receives null or an empty name, which by convention asks for errors that belong to the whole object. It would be tempting to return the version error there too, but WPF may then outline whatever element is bound to the view model itself, possibly the entire dialog content. The problem belongs to one property, so only "Version" gets an answer and every other name gets an empty sequence rather than null.

The two message texts are English literals in the class. Localised strings would be better in a product with a resource file, but resource entries live outside this class and the parser's part of the message comes from elsewhere in any case. Keeping the required text in one constant makes a later move to resources simple. Some exceptions append a parameter name to their message, which is not pretty; I accept that because the reason is still more useful than silence.

The constructor goes through the same setter, so the proposal is checked as soon as the object is built. No binding is attached yet at that point and nobody hears the event, but a binding asks for existing errors when it attaches, so a bad proposal should be marked from the start. I note this beside the assignment, because otherwise it looks as if an early error could go missing.

For the rest of the program the surface only grows. DeploymentBuildViewModel creates the dialog model with itself as the single argument, and that keeps working unchanged. The class is internal and sealed, so no subclass is affected. One thing to check is that the busy dialog base does not already declare members named HasErrors, GetErrors or ErrorsChanged; if it does, the new ones would hide them with a compiler warning and the two would need reconciling.

A test should pin down that a parseable version gives IsVersionValid true, HasErrors false and no errors for "Version". A rejected text should give the opposite, with a message containing both the text and the parser's reason, and null should give exactly the required message. Moving from bad to good should raise ErrorsChanged once with the name "Version", moving between two good versions should not raise it at all, and asking with an empty name should always return an empty sequence. A listener on the Version notification should already find IsVersionValid matching the new text.

@@ -2,11 +2,15 @@
  * Backs a modal dialog that collects a description and a version for a new package and passes them
  * to the parent deployment view model for upload. The constructor fills in the project name and a
  * read-only version proposed by the parent. The OK button stays enabled only while the trimmed
- * version parses. On OK the trimmed version is written back, then the upload runs inside the base
+ * version parses; while it does not, the reason is published as a validation error on Version,
+ * which WPF bindings pick up through INotifyDataErrorInfo.
+ * On OK the trimmed version is written back, then the upload runs inside the base
  * class's busy handling, and the boolean that handling returns is OkAction's result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using JaldeMex.Common.DialogService;
 using JaldeMex.Common.ThrowHelper;
@@ -16,13 +20,18 @@
 namespace JaldeMex.ValraRio.Controls {
     /// \class   AddPackageViewModel
     /// \brief   The interaction logic for AddPackageView.xaml.
-    internal sealed class AddPackageViewModel : BusyModalDialogBase
+    internal sealed class AddPackageViewModel : BusyModalDialogBase, INotifyDataErrorInfo
     {
         private readonly DeploymentBuildViewModel parent;
         private string description;
         private string version;
         private bool versionIsReadOnly;
 
+        // Why the current Version cannot be used, or null while it can.
+        private string versionError;
+
+        private const string VersionRequiredMessage = "A version is required.";
+
         /// \brief   Initializes a new instance of the AddPackageViewModel class.
         internal AddPackageViewModel(DeploymentBuildViewModel parent) : base(true)
         {
@@ -31,6 +40,8 @@
             this.ActiveProjectName = parent.ActiveProjectName;
             // The parent computes the proposed version from the project name copied on the line
             // above, so that copy has to happen first.
+            // Assigning Version also checks it. No binding listens yet, but bindings ask for
+            // existing errors when they attach, so an unusable proposal is still reported.
             this.Version = parent.GetNewPackageVersion(this.ActiveProjectName).ToString();
             this.VersionIsReadOnly = true;
             this.Date = DateTime.Now.ToLongDateString();
@@ -70,10 +81,16 @@
             }
             set {
                 this.version = value;
+                // The check runs before any notification, so listeners that read IsVersionValid
+                // or the errors in response see the result for the new text.
+                bool errorChanged = this.UpdateVersionError();
                 this.RaisePropertyChanged("Version");
                 // IsVersionValid is also raised because it is derived from Version, and the OK
                 // button reads its enabled state from that property.
                 this.RaisePropertyChanged("IsVersionValid");
+                if (errorChanged) {
+                    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Version"));
+                }
             }
         }
 
@@ -96,18 +113,8 @@
 
         public bool IsVersionValid {
             get {
-                bool versionIsValid = false;
-                try {
-                    // Valid means only that parsing the trimmed text throws nothing; a null
-                    // Version also lands in the catch and counts as invalid.
-                    this.CorrectedVersion.ParseVersion();
-                    versionIsValid = true;
-                }
-                catch {
-                    // nothing to do this version cant be parsed.
-                }
-
-                return versionIsValid;
+                // The check itself runs once per assignment, in the Version setter.
+                return this.versionError == null;
             }
         }
 
@@ -117,6 +124,28 @@
                 // "2.1.0".
                 return this.Version.Trim().TrimEnd('.');
             }
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+        /// <summary>
+        /// Raised for Version when its error appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !this.IsVersionValid;
+
+        /// <summary>
+        /// Only Version can have an error. A null or empty name asks for errors of the dialog as a
+        /// whole; there are none, and answering with the version error could mark the whole view.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Version" && this.versionError != null) {
+                return new[] { this.versionError };
+            }
+
+            return new string[0];
         }
         #endregion
 
@@ -142,6 +171,36 @@
 
         }
 
+        /// <summary>
+        /// Checks the current Version and stores the outcome. Returns true when the stored error
+        /// differs from the one before.
+        /// </summary>
+        private bool UpdateVersionError()
+        {
+            string previousError = this.versionError;
+            this.versionError = this.FindVersionError();
+            return previousError != this.versionError;
+        }
+
+        private string FindVersionError()
+        {
+            if (this.Version == null) {
+                return VersionRequiredMessage;
+            }
+
+            try {
+                // Valid means only that parsing the trimmed text throws nothing.
+                this.CorrectedVersion.ParseVersion();
+                return null;
+            }
+            catch (Exception ex) {
+                // Quoting the text is of no use when trimming leaves nothing of it.
+                return this.CorrectedVersion.Length == 0
+                    ? VersionRequiredMessage
+                    : $"\"{this.CorrectedVersion}\" is not a usable version: {ex.Message}";
+            }
+        }
+
         #endregion Private methods
     }
 
